An ad timer mark can only be asked whether it has expired, so a screen waiting on one cannot tell the player how long remains. Make the remaining time of a mark available, never negative, with no change to when marks count as expired.

IsMarkExpired reads the stored string for a mark, parses it with the "yyyy.MM.dd HH:mm:ss" format and boils everything down to a bool. The parsed expiry exists only as a local there, so the one fact a countdown needs is thrown away. The reward controller sets a mark for one minute and loops until IsMarkExpired turns true, which is enough to bring a button back but not to show how long the wait will be.

I want a second query next to the first that returns a TimeSpan. Copying the PlayerPrefs key and the date format into it would leave two readers of the same stored value that could drift apart, so I move the reading into one private helper that both use. TryParseExact already returns false for a null or empty string, so the separate emptiness check is not needed, and a missing mark still comes out as expired. I considered defining IsMarkExpired as "no time left", but it uses a strict comparison: at the exact instant of expiry it says not expired, while the time left is already zero. Keeping its own comparison leaves that answer as it is.

Take a mark stored as 12:30:00 UTC. At 12:10:00 IsMarkExpired gives false today and still does, and the new query gives twenty minutes. At 12:31:00 IsMarkExpired gives true, and the raw difference of minus one minute is returned as zero. A mark that was never set, or whose text does not parse, is expired and has zero time left, so a caller needs no special case for it. The stored format has whole seconds only, so a freshly set mark can report slightly less than its full duration, which is harmless for a display.

The parsed value has no time zone, and subtracting UtcNow from it is sound for the same reason the existing comparison is: the setters write UTC. Nothing about the stored key or text changes, so marks already saved on a device keep working. Tests should pin down a future mark, a past one, a missing one and a malformed one, checking both queries each time, and that the remaining time never drops below zero.

@@ -26,17 +26,25 @@
 
         public static bool IsMarkExpired(string mark)
         {
-            string markValue = PlayerPrefs.GetString("AdTimer.Mark." + mark);
-            if (string.IsNullOrEmpty(markValue))
-            {
-                return true;
-            }
             DateTime t;
             // A missing, empty or unparsable value counts as expired. The parsed value carries no
             // time zone and is compared against UtcNow, which matches because the setters write
             // UTC.
-            return !DateTime.TryParseExact(markValue, "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture,
-                       DateTimeStyles.None, out t) || DateTime.UtcNow > t;
+            return !TryGetMarkTime(mark, out t) || DateTime.UtcNow > t;
+        }
+
+        public static TimeSpan GetTimeLeft(string mark)
+        {
+            // Zero for a mark that is missing, unparsable or already past, never negative.
+            DateTime t;
+            TimeSpan left = TryGetMarkTime(mark, out t) ? t - DateTime.UtcNow : TimeSpan.Zero;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private static bool TryGetMarkTime(string mark, out DateTime time)
+        {
+            return DateTime.TryParseExact(PlayerPrefs.GetString("AdTimer.Mark." + mark), "yyyy.MM.dd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         public static void SetMarker(string mark, int duration)
